A host quest status that arrives before the matching local quest exists is lost: it counts as applied though nothing was written, and that quest stays out of date until the host's status changes again. Such a status should take effect once the quest is there, so players see the host's real progress.

Each of the host player's four quest statuses is converted to a string and compared with its own previous copy on oma. When it differs and is neither empty nor null, the previous copy is overwritten first, and only then is the entry in unchangingQuestList written. If that entry does not exist, the index throws, the empty catch swallows the error, and the previous copy already claims success. The order of those statements is the cause.

Take a list with two entries and a third status that converts to "Completed". Today previousQuestStatus3 becomes "Completed", index 2 throws, and on the next call the strings match, so the branch is never entered again for that status, even after a third quest appears. With the new condition, a count of 2 is not greater than 2, so nothing is written and previousQuestStatus3 keeps its old value. Once the list holds three entries the same comparison still differs, both questStatus and questStatusCode are set, and only then is the copy recorded. A first status of "Completed" with two entries behaves as it does now: slot 0 is written on the first call and left alone afterwards.

Recording the copy last would be enough to make the retry happen, but on its own it would throw and swallow an exception on every call while the list is short. Checking the length first keeps the waiting cheap. The length check alone would still lose a status if the write failed for another reason, such as an empty slot in the list, so I want both. I use the LINQ Count () because it only needs the list to be enumerable, and I keep it inside the try and last in the condition, so it is evaluated only when a status is actually pending. The separate try for each slot stays, so one failing quest does not block the others.

The comment above the conversions describes the lost retry, so it has to change too. A test should start with a list of two quests and a pending third status, check that the previous copy is untouched, add the third quest, and expect its status and code on the next call. It should also check that an empty status still changes nothing.

@@ -905,19 +905,19 @@
 						if (gc.hostPlayer != null) {
 							// The host player's four quest status ints are turned into strings,
 							// and each is applied to slot 0 to 3 of unchangingQuestList in its own
-							// try. If the list has only two entries, slots 2 and 3 throw and are
-							// skipped. Their previous copies are already set by then, so they are
-							// retried only when the status changes again.
+							// try. If the list has only two entries, slots 2 and 3 are skipped.
+							// A previous copy is set only after its slot is written, so a skipped
+							// status is tried again on the next call.
 							string text5 = oma.convertIntToQuestStatus (gc.hostPlayer.oma.questStatus1);
 							string text6 = oma.convertIntToQuestStatus (gc.hostPlayer.oma.questStatus2);
 							string text7 = oma.convertIntToQuestStatus (gc.hostPlayer.oma.questStatus3);
 							string text8 = oma.convertIntToQuestStatus (gc.hostPlayer.oma.questStatus4);
 							try
 							{
-								if (text5 != oma.previousQuestStatus1 && text5 != "" && text5 != null) {
-									oma.previousQuestStatus1 = text5;
+								if (text5 != oma.previousQuestStatus1 && text5 != "" && text5 != null && gc.quests.unchangingQuestList.Count () > 0) {
 									gc.quests.unchangingQuestList [0].questStatus = text5;
 									gc.quests.unchangingQuestList [0].questStatusCode = gc.quests.GetQuestStatusCode (text5);
+									oma.previousQuestStatus1 = text5;
 								}
 							}
 							catch
@@ -925,10 +925,10 @@
 							}
 							try
 							{
-								if (text6 != oma.previousQuestStatus2 && text6 != "" && text6 != null) {
-									oma.previousQuestStatus2 = text6;
+								if (text6 != oma.previousQuestStatus2 && text6 != "" && text6 != null && gc.quests.unchangingQuestList.Count () > 1) {
 									gc.quests.unchangingQuestList [1].questStatus = text6;
 									gc.quests.unchangingQuestList [1].questStatusCode = gc.quests.GetQuestStatusCode (text6);
+									oma.previousQuestStatus2 = text6;
 								}
 							}
 							catch
@@ -936,10 +936,10 @@
 							}
 							try
 							{
-								if (text7 != oma.previousQuestStatus3 && text7 != "" && text7 != null) {
-									oma.previousQuestStatus3 = text7;
+								if (text7 != oma.previousQuestStatus3 && text7 != "" && text7 != null && gc.quests.unchangingQuestList.Count () > 2) {
 									gc.quests.unchangingQuestList [2].questStatus = text7;
 									gc.quests.unchangingQuestList [2].questStatusCode = gc.quests.GetQuestStatusCode (text7);
+									oma.previousQuestStatus3 = text7;
 								}
 							}
 							catch
@@ -947,10 +947,10 @@
 							}
 							try
 							{
-								if (text8 != oma.previousQuestStatus4 && text8 != "" && text8 != null) {
-									oma.previousQuestStatus4 = text8;
+								if (text8 != oma.previousQuestStatus4 && text8 != "" && text8 != null && gc.quests.unchangingQuestList.Count () > 3) {
 									gc.quests.unchangingQuestList [3].questStatus = text8;
 									gc.quests.unchangingQuestList [3].questStatusCode = gc.quests.GetQuestStatusCode (text8);
+									oma.previousQuestStatus4 = text8;
 								}
 							}
 							catch
